Only the relay decoder itself can say which message classes it decodes, and it always files them under their short type name. A feature in another assembly cannot get its own message decoded, and two classes that share a short name cannot both be used.

Let the rest of the program register relay message classes, optionally under a message name of its choosing. Registering must be safe while messages are being decoded. A name already taken must still be refused, leaving the class registered first in place, and an empty name must be refused too. Messages decoded today must decode as before.

The decoder picks a class by reading the "msg" field and looking its text up in messageTypes. That map is filled from the static constructor, through two private overloads of RegisterRelayMessage. One takes a Type and the other takes a full class name, which it resolves with typeof(RelayDecoder).Assembly.GetType. Both end in the same place, and nothing outside the class can reach either of them.

That leaves two gaps. A message class in another assembly cannot be registered at all: the Type overload is private, and the string overload searches only the decoder's own assembly. The key is also always c.Name, so two classes with the same short name in different namespaces can never coexist. The collision is detected and thrown, but there is no way to resolve it short of renaming a class.

The registration that already exists is the right thing to open up. I make the Type overload public with its meaning unchanged, and add an overload that also takes the message name. The alternative the code hints at is a longer list in the static constructor, but that would make the decoder know about every feature, and it still could not reach another assembly by name. Keying by the full type name would remove collisions, but it would change what senders have to put in "msg", so I rule that out. The string overload stays private, because its lenient handling of a missing class suits the built-in list and would only hide mistakes made by an outside caller.

Opening registration exposes a detail that hardly matters today. The collision test is messageTypes.Put(c.Name, c) != null, so the new class is already stored by the time the exception is thrown. Inside a static constructor that is harmless, since the failure makes the whole decoder unusable anyway. Once a running program can call it, a caller that catches the exception would have silently replaced someone else's class. I therefore look the name up first and store only when it is free.

The second consequence is concurrency. Until now the map is written only during type initialisation and read afterwards, which needs no locking. Connect hands relay text to RelayDecoder.Decode, probably on a network thread, so a registration at runtime could overlap a lookup. A dedicated lock object guards both the lookup in FindMessageType and the check-and-store during registration. Only the map access sits inside the lock, so JSON parsing and object creation are not serialised. The check and the store must share one lock, or two callers could both find the same name free.

Take a class Emote in another assembly and the message {"msg":"Emote"}. Under the present lines the lookup gives null and the decoder throws a DataFormatException starting with "Unknown relay message type: ". After a call with typeof(Emote) the lookup returns that type and decoding carries on with it. Now take a second class called FriendUpdate in some other namespace. Registering it by type alone is refused with "Relay message name collision:FriendUpdate", provided the built-in one was found, and the built-in one keeps its place. Registering it as "GuildFriendUpdate" succeeds, and {"msg":"GuildFriendUpdate"} then selects it.

Some edges deserve a deliberate answer. An empty or null name is refused with the platform SystemException, since it is almost certainly a mistake by the caller. A null class is still caught by the IsAssignableFrom test, which is false for null, and that test runs before c.Name is touched. Registering the same class twice under one name remains a collision, as it is now, while one class under two different names is allowed. Because the static constructor completes before any outside call proceeds, the names of the built-in classes it finds are always claimed first and a late caller cannot take them over.

A few comments stop being accurate and have to follow. The one in FindMessageType speaks of an unregistered class, whereas the field now holds a name that need not match any class. The note on a missing built-in class says that its messages fail as unknown, which is true only until someone registers a class under that short name. One thing still has to be checked by whoever uses a custom name: the sending side probably writes a class's short name into "msg", so it must be made to write the agreed name instead.

Tests should pin down that a class registered from a test assembly decodes by its short name, and that one registered under a chosen name decodes by that name only. They should also cover a refused collision followed by a decode that still yields the first class, and refusal of an empty name and of a type that is not a Message. An unregistered name must keep throwing DataFormatException with its present text, and the built-in types should decode exactly as before.

@@ -10,7 +10,10 @@
 {
 	public class RelayDecoder
 	{
+		// Message class by message name. Classes can be registered while messages are being
+		// decoded, so every access holds messageTypesLock.
 		private static readonly JavaHashMap<string, Type> messageTypes = new JavaHashMap<string, Type>();
+		private static readonly object messageTypesLock = new object();
 
 		public static Message Decode(string encoded)
 		{
@@ -33,27 +36,58 @@
 			JsonElement msgNameField = jo.Get("msg");
 			if (msgNameField != null && msgNameField.IsJsonPrimitive())
 			{
-				Type msgType = messageTypes.Get(msgNameField.GetAsString());
+				Type msgType;
+				lock (messageTypesLock)
+				{
+					msgType = messageTypes.Get(msgNameField.GetAsString());
+				}
 				if (msgType != null)
 				{
 					return msgType;
 				}
 			}
-			// Also reached when "msg" is missing, not a primitive, or names an unregistered class.
+			// Also reached when "msg" is missing, not a primitive, or a name without a registered class.
 			throw new DataFormatException("Unknown relay message type: " + (msgNameField == null ? "null" : msgNameField.ToString()));
 		}
 		
-		private static void RegisterRelayMessage(Type c)
+		// Makes a message class decodable under its short type name. The class may live in any
+		// assembly. Two classes with the same name in different namespaces collide and throw; use
+		// the overload below to give one of them another name.
+		public static void RegisterRelayMessage(Type c)
+		{
+			CheckMessageClass(c);
+			AddMessageType(c.Name, c);
+		}
+
+		// Makes a message class decodable under the given value of the "msg" field.
+		public static void RegisterRelayMessage(Type c, string messageName)
+		{
+			CheckMessageClass(c);
+			if (string.IsNullOrEmpty(messageName))
+			{
+				throw new platform.util.SystemException("Relay message name missing for " + c.Name);
+			}
+			AddMessageType(messageName, c);
+		}
+
+		private static void CheckMessageClass(Type c)
 		{
 			if (!typeof(Message).IsAssignableFrom(c))
 			{
 				throw new platform.util.SystemException("Could not register relay message.");
 			}
-			// Keyed by the short type name. Two classes with the same name in different namespaces
-			// collide and throw.
-			if (messageTypes.Put(c.Name, c) != null)
+		}
+
+		private static void AddMessageType(string messageName, Type c)
+		{
+			lock (messageTypesLock)
 			{
-				throw new platform.util.SystemException("Relay message name collision:" + c.Name);
+				// Look before storing, so that a refused class leaves the first one in place.
+				if (messageTypes.Get(messageName) != null)
+				{
+					throw new platform.util.SystemException("Relay message name collision:" + messageName);
+				}
+				messageTypes.Put(messageName, c);
 			}
 		}
 
@@ -62,7 +96,8 @@
 			Type c = typeof(RelayDecoder).Assembly.GetType(fullName, false);
 			if (c == null)
 			{
-				// A missing class is only logged. Messages with that name then fail as unknown.
+				// A missing class is only logged. Messages with that name then fail as unknown,
+				// until a class is registered for the name from elsewhere.
 				LogUtil.game.Warn("   relay message " + fullName + " has no message class");
 				return;
 			}
@@ -76,6 +111,8 @@
 		{
 			// Static field initializers run before this body, so gson and parser are already set
 			// although they are declared below.
+			// The built-in messages. They are registered before any call from outside gets through,
+			// so their names cannot be taken by another class.
 			RegisterRelayMessage("platform.message.chat.Whisper");
 			RegisterRelayMessage("platform.message.friend.FriendUpdate");
             RegisterRelayMessage("platform.service.spectate.UpdateSpectatableGames");
